The hue and saturation display always reads Cb and Cr as video-range levels. Chroma that fills the whole code range, as some 8-bit and 10-bit sources deliver, therefore appears more saturated than it is. Let a caller say that the chroma is full range and get the correct saturation at both depths. Callers that say nothing must get exactly the colours they get today.

FromChroma turns Cb and Cr codes into normalised chroma by subtracting a neutral code and dividing by a span. Both numbers depend only on scale: 1023 gives 512 and 896, anything else gives 128 and 224. Those spans belong to video-range levels. Nothing in the signature lets a caller describe full-range chroma, where the same excursion spreads over 255 or 1023 codes. Such input is divided by too small a span, and the display overstates its saturation.

Three inputs show the size of the error. With scale 255, a full-range Cb of 160 sits 32 codes above neutral. It normalises to 32/224, about 0.143, where 32/255, about 0.125, is correct. At the top code, 255, the present result is 127/224, about 0.567, beyond the nominal half-unit limit; the full-range span gives about 0.498. In 10-bit, Cb 640 gives 128/896, again about 0.143, against 128/1023, about 0.125. The overstatement is roughly 14 percent at both depths. The neutral code is the same in both ranges, and both axes are stretched by the same factor, so the ratio of Cb to Cr is right already and only the magnitude is wrong.

I add an optional fullRange argument at the end of FromChroma, defaulting to false, and choose neutral and span together from depth and range. Guessing the range from the codes is not an option: a full-range picture with modest colour never leaves the video-range limits, so the same codes would be ambiguous. Encoding the range in scale is no better, because every value other than 1023 already means 8-bit and existing callers may lean on that. Having callers rescale the codes first would add an integer rounding step and spread level knowledge outside this conversion. The other entry points need nothing: the preview rendering calls FromRgb with RGB components, and the SIMD code only takes Coefficients.

One edge needs care. Full-range code 0 normalises to -128/255, about -0.502, a hair past -0.5, because the neutral code is not the exact middle of the range. I leave that as it is. Clamping it would flatten a real code, and video-range input can already go further out, to -128/224 or about -0.571. I also keep the rule that any scale other than 1023 is read as 8-bit, now in both ranges, so full range there always uses a span of 255 and not whatever scale happens to be. The two descriptive comments that speak only of video-range chroma have to be widened as well.

A test should pin that omitting the argument and passing false agree at scales 255 and 1023, and that neutral codes, 128 and 512, give the same colour in either range. It should also take a moderate excursion, such as Cb 160 with Cr 128, and check that the full-range result lies closer to neutral than the video-range one. Moderate codes matter there, since strong chroma probably saturates the output bytes and would hide the difference. Any caller that handles full-range frames still has to pass the new argument before its picture changes.

@@ -1,15 +1,16 @@
 /*
- * Converts RGB, or video-range Cb and Cr, to a colour showing only hue and saturation. Both inputs
- * reduce to normalised Cb and Cr. These are rebuilt into RGB at a fixed luma of 0.5 using the
- * colour space's Kr and Kb.
+ * Converts RGB, or video-range or full-range Cb and Cr, to a colour showing only hue and
+ * saturation. All inputs reduce to normalised Cb and Cr. These are rebuilt into RGB at a fixed
+ * luma of 0.5 using the colour space's Kr and Kb.
  */
 using System;
 using BroadcastMonitor.Core;
 
 namespace BroadcastMonitor.Scopes;
 
-// RGB or 8/10-bit video-range CbCr to a display colour of the chroma alone,
-// at the source's colourimetry. Achromatic input deliberately reports neutral
+// RGB or 8/10-bit CbCr, video-range unless the caller says full-range, to a
+// display colour of the chroma alone, at the source's colourimetry.
+// Achromatic input deliberately reports neutral
 // rather than synthesising a hue from rounding noise.
 internal static class PictureHueSaturation
 {
@@ -30,13 +31,23 @@
         return FromNormalizedChroma(cb, cr, kr, kb);
     }
 
+    /// <summary>
+    /// Reads Cb and Cr as video-range levels unless <paramref name="fullRange"/> is set, in which
+    /// case the chroma excursion spans every code of the bit depth.
+    /// </summary>
     internal static (byte Blue, byte Green, byte Red) FromChroma(
-        int cb, int cr, int scale, VideoColorSpace colorSpace)
+        int cb, int cr, int scale, VideoColorSpace colorSpace, bool fullRange = false)
     {
-        // Only scale 1023 selects 10-bit levels (neutral 512, span 896); any other scale is read
-        // as 8-bit (neutral 128, span 224).
-        var neutral = scale == 1023 ? 512 : 128;
-        var range = scale == 1023 ? 896 : 224;
+        // Only scale 1023 selects 10-bit levels; any other scale is read as 8-bit. The neutral code
+        // depends on the depth alone, the span on depth and range. Full-range code 0 lands just
+        // below -0.5 because neutral is not the exact middle of the codes.
+        var (neutral, range) = (scale == 1023, fullRange) switch
+        {
+            (true, false) => (512, 896),
+            (true, true) => (512, 1023),
+            (false, false) => (128, 224),
+            (false, true) => (128, 255)
+        };
         var (kr, kb) = Coefficients(colorSpace);
         return FromNormalizedChroma(
             (cb - neutral) / (double)range, (cr - neutral) / (double)range, kr, kb);
